Our other apps are described twice in the level builders: once as the hike ads on the main object in the splash level, and again as the tiles in the cover's app list, each time with its own copy of the store link. The tile positions are also fixed at -1.2 and 1.2, so the list only works for exactly two apps. Adding or retiring an app means editing both places and working out new positions by hand, and the two lists can drift apart. One description of each app should drive both the ads and the tiles, and the tiles should lay themselves out for any number of apps without their hit boxes overlapping.

Today two separate pieces of data describe the same two apps. Splashscreen adds two HikeManager.Ad entries to hike.inventory, each with a title, a store url and an icon named "ad-counting" or "ad-colours". Cover calls App twice, for "appCounting" at x -1.2 and "appColours" at x 1.2, and passes the same two urls again together with the Indonesian and English titles and descriptions. Nothing ties the two together, so a changed link or a new app has to be entered twice. The cover comment even explains the hand-picked x values: 1.5-wide tiles at ±1.2 span -1.95 to -0.45 and 0.45 to 1.95. Any third app would mean redoing that arithmetic.

What I want is a single catalogue of our apps inside Levels, read by both builders. Each entry holds the tile's object name, which is also its sprite name, the ad icon's sprite name, the url, the long ad title, and the four localized strings for the tile. Splashscreen loops over it to fill hike.inventory, and Cover loops over it to place the tiles. A small private nested class with public fields fits the file, which already builds HikeManager.Ad with object initializers, and a static readonly array keeps the order explicit. That order matters: showAds steps with (current + 1) % count, so the ads appear in catalogue order, and the tiles run left to right in the same order.

I considered building the tiles from hike.inventory itself, but that list lives on a component in a different level, and HikeManager.Ad has no fields for the localized titles or for the tile name. A third copy of the data in a separate helper would not remove the duplication either. A plain static table that both builders read is the smallest change, and it stays entirely in this file.

For the layout, each tile's x is (i - (n - 1) / 2) * 2.4, where n is the catalogue length. The tiles stay 1.5 wide and sit 2.4 apart, leaving a 0.9 gap between neighbouring hit boxes, and the row is centred on zero. With today's two apps, i = 0 gives (0 - 0.5) * 2.4 = -1.2 and i = 1 gives 1.2. Halving 2.4f is exact in floating point, so these are the same values the code passes now, and the cover looks and behaves as before. With three apps the positions would be -2.4, 0 and 2.4, so the outer tiles would span 1.65 to 3.15 and stay within the stage of about 8 wide. From four tiles on the row would overrun the stage, which the comment should mention instead of the old fixed positions.

The App helper takes an entry and an x instead of eight separate arguments. Inside it the ButtonApp local becomes button, so it does not clash with the parameter, and it still sets only URLAndroid, as its comment says. Since App and the new type are private to Levels and Register's signature stays the same, Program's call to Levels.Register() is unaffected.

Edge cases are few. An empty catalogue would give no ads and no tiles. I leave that alone, because HikeManager probably divides by the inventory count and the shipped table is never empty. Art still makes a fresh placeholder sprite per ad, named as before, so the icons' names are unchanged: "ad-counting" and "ad-colours". The object names "appCounting" and "appColours" and their sprite names stay the same, which matters if anything finds the tiles by name.

Two comments become wrong and need rewording: the one on showAds, which should now say that the ads follow the catalogue order, and the one on the fixed tile positions.

A test should load SceneCover and check that popupListApps has one ButtonApp child per catalogue entry, that the x values are -1.2 and 1.2 for the current two entries, and that URLAndroid matches the url in hike.inventory at the same index. It should also check that no two tiles' boxes overlap when a third entry is added.

@@ -17,6 +17,26 @@
 /// </summary>
 public static class Levels
 {
+  /// <summary>One of our other apps, shown both as a hike ad and as a tile in the cover's list.</summary>
+  class OtherApp
+  {
+    public string name, icon, url, adTitle, titleId, titleEn, descriptionId, descriptionEn;
+  }
+
+  // The ads cycle in this order, and the cover lists the tiles from left to right in it. The
+  // tile's sprite has the tile's name; icon names the ad's sprite.
+  static readonly OtherApp[] otherApps =
+  {
+    new OtherApp { name = "appCounting", icon = "ad-counting", url = "https://example.com/apps/counting",
+      adTitle = "Learn to count from one to ten with a friendly band of monsters",
+      titleId = "Belajar Berhitung", titleEn = "Learn to Count",
+      descriptionId = "Berhitung satu sampai sepuluh.", descriptionEn = "Count from one to ten." },
+    new OtherApp { name = "appColours", icon = "ad-colours", url = "https://example.com/apps/colours",
+      adTitle = "Colours and shapes for little hands",
+      titleId = "Warna dan Bentuk", titleEn = "Colours and Shapes",
+      descriptionId = "Mengenal warna dan bentuk.", descriptionEn = "Meet colours and shapes." },
+  };
+
   public static void Register()
   {
     // Engine.Load indexes this dictionary with the name given to Application.LoadLevel, so every
@@ -50,11 +70,11 @@
       { "win-id", new[] { "vo-win-id" } },
       { "win-en", new[] { "vo-win-en" } },
     };
-    // showAds advances with (current + 1) % count, so the ads are shown in the order they are
-    // added: index 0, then 1, then back to 0.
+    // showAds advances with (current + 1) % count, so the ads are shown in the order of
+    // otherApps and then start again from its first entry.
     HikeManager hike = main.AddComponent<HikeManager>();
-    hike.inventory.Add(new HikeManager.Ad { title = "Learn to count from one to ten with a friendly band of monsters", url = "https://example.com/apps/counting", icon = Art("ad-counting") });
-    hike.inventory.Add(new HikeManager.Ad { title = "Colours and shapes for little hands", url = "https://example.com/apps/colours", icon = Art("ad-colours") });
+    foreach (OtherApp a in otherApps)
+      hike.inventory.Add(new HikeManager.Ad { title = a.adTitle, url = a.url, icon = Art(a.icon) });
 
     GameObject root = SceneRoot("SceneSplashscreen", "OnEnterComplete");
     root.AddComponent<SceneSplashscreen>();
@@ -106,12 +126,10 @@
     behavior.popupTutorial = Tutorial(popup);
 
     behavior.popupListApps = Content("popupListApps", popup);
-    // Each 1.5-wide tile centred at x -1.2 or 1.2 spans -1.95 to -0.45 or 0.45 to 1.95, so the two
-    // hit boxes never overlap.
-    App("appCounting", behavior.popupListApps, -1.2f, "https://example.com/apps/counting",
-      "Belajar Berhitung", "Learn to Count", "Berhitung satu sampai sepuluh.", "Count from one to ten.");
-    App("appColours", behavior.popupListApps, 1.2f, "https://example.com/apps/colours",
-      "Warna dan Bentuk", "Colours and Shapes", "Mengenal warna dan bentuk.", "Meet colours and shapes.");
+    // The 1.5-wide tiles are 2.4 apart and centred about zero, so their hit boxes never overlap:
+    // two apps sit at -1.2 and 1.2. More than four or so would run past the stage's edges.
+    for (int i = 0; i < otherApps.Length; i++)
+      App(otherApps[i], behavior.popupListApps, (i - (otherApps.Length - 1) / 2f) * 2.4f);
 
     behavior.popupParentNotes = Content("popupParentNotes", popup);
     PopupParentNotes notes = behavior.popupParentNotes.AddComponent<PopupParentNotes>();
@@ -326,17 +344,17 @@
     return g;
   }
 
-  static void App(string name, GameObject parent, float x, string url, string titleId, string titleEn, string descriptionId, string descriptionEn)
-  {
-    GameObject g = Node(name, parent, x, 0, -0.1f, name);
+  static void App(OtherApp app, GameObject parent, float x)
+  {
+    GameObject g = Node(app.name, parent, x, 0, -0.1f, app.name);
     Box(g, 1.5f, 1.5f);
     Gestures(g);
-    ButtonApp app = g.AddComponent<ButtonApp>();
+    ButtonApp button = g.AddComponent<ButtonApp>();
     // Only the Android URL is set.
-    app.URLAndroid = url;
-    app.titleID = titleId;
-    app.titleEN = titleEn;
-    app.descriptionID = descriptionId;
-    app.descriptionEN = descriptionEn;
+    button.URLAndroid = app.url;
+    button.titleID = app.titleId;
+    button.titleEN = app.titleEn;
+    button.descriptionID = app.descriptionId;
+    button.descriptionEN = app.descriptionEn;
   }
 }
